LookUpLjvLoja gives no sign when one of its values changes. A screen or view model that holds a store row keeps showing the old code or name until something refreshes it by hand. We want the row to support standard .NET property change notification, raised only when a value really differs. It should also be possible to move an existing row to another store in one step, so that listeners never see the id of one store beside the name of another. Existing callers and every serialized form of the row must stay as they are.

The row is a plain carrier today. Each setter compares the incoming value with its field and stores it only when the two differ, and after that nothing happens. The class implements no interface and declares no event, so an object that holds a row has no way to learn that a value has moved on. The only remedy is to read the properties again.

What strikes me is that the setters already do half of the work. A comparison such as this._CodLoja != value has almost no effect when the next statement merely assigns the same text. It becomes useful once a notification follows the assignment, because it then separates a real change from a repeated value. So I keep the comparisons and build on them rather than replace them.

The natural contract is INotifyPropertyChanged, since data binding on the platform understands it and no consumer has to learn something private to this program. An event of our own per property would need four declarations and would give binding nothing that it looks for by default. Polling from the consumer side is what we have now, and it is the awkward part.

Take a new row where CodLoja is null and a screen has drawn an empty box. Assigning "001" today stores the text and the box stays empty. With the new setter the field holds "001" first, and then PropertyChanged is raised with the name CodLoja, so a handler that reads the property gets "001". Assigning "001" again fails the comparison, stores nothing and raises nothing.

The edge values follow from the comparisons as they stand. For the two strings, null and "" differ, so going from one to the other is announced. For IdBandeiraRede the lifted comparison means null to 7 is announced and null to null is not. IdLoja is a non-nullable int that starts at 0, so assigning 0 to a new instance raises nothing, which is correct because a reader would have seen 0 already. I want the comments beside those setters to say this, as they currently speak of storing only.

Notifications from single setters bring a problem that a silent object does not have. The four values describe one store, and a row that is reused for another store is filled one property at a time. Suppose it holds IdLoja 7, IdBandeiraRede 2, CodLoja "007" and DescLoja "Centro", and should become 12, 2, "012" and "Norte". If the id is set first, its handler runs while the code is still "007" and the name is still "Centro". A handler that builds a caption or looks something up by id would work with a mixture of two stores.

For that reason I add DefinirLoja, which takes all four values. It works out which of them differ, writes all four fields, and only then raises the event for those that changed. In the example the handler is called for IdLoja, CodLoja and DescLoja, and on the first of those calls it already reads 12, "012" and "Norte". IdBandeiraRede stays 2, so no event carries its name.

I considered a pair of begin and end calls that hold back notifications in between. That would put a counter and a list of pending names into an object that otherwise only has its four values, and a forgotten end call would silence the row for good. One method with four parameters has no intermediate state to leave behind, and it obliges the caller to supply the whole store. I also considered raising one event with an empty property name to mean that everything changed, but a handler that filters by name would then have to know that convention, and the unchanged banner id would be reported as well.

Serialization needs the most care. The class is marked Serializable, so binary formatting writes its fields, and a field-like event has a hidden field that holds its subscribers. Left alone, the formatter would follow that reference into whatever is listening, and would fail when the listener cannot be serialized. Marking the event's field as NonSerialized keeps it out. The four value fields keep their names and types, so the binary form of the row itself is unchanged.

The other two serializers do not need an attribute. The type carries DataContract, which makes its members opt-in, and an event without DataMember is not part of the contract. XmlSerializer writes public properties and fields and ignores events. Neither writes a method, so DefinirLoja is invisible to both. When a row is read back it has no subscribers, so raising the event during deserialization has to cope with an empty handler, and the null check in OnPropertyChanged does that.

The domain service creates these rows with object initialisers inside query projections, and it also passes the type itself when it maps search fields. The parameterless constructor and the property names and types those projections need remain, so they still compile and yield the same values. I add no new property, because code that inspects the type by reflection probably expects each property to carry the usual attributes, and an extra one might surprise it.

Property names are passed to the event as string literals. Taking the caller's member name automatically or using nameof would be neater, but each depends on a framework or compiler version that I would have to check first. There are only four names, each is passed by its own setter and by DefinirLoja, and a test can catch a misspelling. OnPropertyChanged is protected and virtual, which is the customary form and lets a derived row react before or after the event.

Tests should set each property on a new row and check that exactly one event arrives with the right name, and that repeating the value brings none. They should cover null to "" for a string, null to 7 for the banner id and 0 for a new store id. For DefinirLoja, the handler should record all four values on every call and find the complete new store each time, with no event for a value that did not change. Calling it with the values the row already has should raise nothing.

One more test should attach a listener that is not serializable, write the row with each of the three serializers, and confirm that the four values come back while the restored row has no subscribers. The description at the top of the class also has to change, since it says the properties have no logic beyond storing a value. Setting them in any order remains valid, but a caller that replaces the whole store on a row being watched should now prefer the single step.

@@ -3,12 +3,16 @@
  * network-banner id, as a plain object that DataContractSerializer, XmlSerializer and binary
  * formatting can all write. The attributes carry display order, length limits, key markers and
  * FunctionalPoint strings that tie each property to a LJV_LOJA column, and the class reads none of
- * them itself. Each property is a field-backed getter and setter with no other logic, so the
- * properties share no state and can be set in any order.
+ * them itself. Each property is a field-backed getter and setter that stores a differing value and
+ * then raises PropertyChanged with its own name, so the properties can be set in any order.
+ * DefinirLoja moves the row to another store in one step: all four values are stored before the
+ * first notification, so its handlers do not meet the id of one store with the name of another.
+ * Subscribers belong to the live object only and are left out of every serialized form.
  */
 using Beltaro.Tools;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -20,12 +24,12 @@
 namespace Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem
 {
     /// <summary>
-    /// Look Up LJV_LOJA
+    /// Look Up LJV_LOJA, com notificação de alteração das propriedades
     /// </summary>
     [FunctionalPoint("ClassDescription[];DisplayName[Loja];Height[0];Width[0];EdmEntityName[LJV_LOJA]")]
     [DataContract(IsReference = false)]
     [Serializable]
-    public class LookUpLjvLoja
+    public class LookUpLjvLoja : INotifyPropertyChanged
     {
         #region Fields
 
@@ -50,6 +54,33 @@
         private int _IdLoja;
 
         #endregion Fields
+
+        #region Events
+
+        // A subscriber is often a screen object that cannot be serialized, so the field behind
+        // this event is kept out of binary formatting.
+
+        /// <summary>
+        /// Ocorre depois que uma propriedade recebe um valor diferente
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Dispara PropertyChanged para a propriedade informada
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade alterada</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Events
 
         /// <summary>
         /// Código da Loja
@@ -70,11 +101,12 @@
             set
             {
                 // String != compares text by value, so assigning an equal string held in another
-                // instance leaves the stored reference as it is, while null and "" count as
-                // different and are stored.
+                // instance leaves the stored reference as it is and raises nothing, while null and
+                // "" count as different, so that change is stored and announced.
                 if (this._CodLoja != value)
                 {
                     this._CodLoja = value;
+                    this.OnPropertyChanged("CodLoja");
                 }
             }
         }
@@ -102,6 +134,7 @@
                 if (this._DescLoja != value)
                 {
                     this._DescLoja = value;
+                    this.OnPropertyChanged("DescLoja");
                 }
             }
         }
@@ -128,10 +161,11 @@
             set
             {
                 // The lifted != treats null and a number as different: going from null to 7
-                // assigns, null to null does not.
+                // assigns and notifies, null to null does neither.
                 if (this._IdBandeiraRede != value)
                 {
                     this._IdBandeiraRede = value;
+                    this.OnPropertyChanged("IdBandeiraRede");
                 }
             }
         }
@@ -157,11 +191,54 @@
             set
             {
                 // As a non-nullable int this key reads 0 on a new instance until a value is
-                // assigned.
+                // assigned, so assigning 0 to a new instance raises nothing.
                 if (this._IdLoja != value)
                 {
                     this._IdLoja = value;
-                }
+                    this.OnPropertyChanged("IdLoja");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Define os dados de outra loja em um único passo
+        /// </summary>
+        /// <param name="idLoja">Id Loja</param>
+        /// <param name="idBandeiraRede">Id Bandeira Rede</param>
+        /// <param name="codLoja">Código da Loja</param>
+        /// <param name="descLoja">Loja</param>
+        public void DefinirLoja(int idLoja, int? idBandeiraRede, string codLoja, string descLoja)
+        {
+            // The comparisons are made before any field is written, and the notifications wait
+            // until all four fields are, so each handler reads one whole store.
+            bool idLojaAlterado = this._IdLoja != idLoja;
+            bool idBandeiraRedeAlterado = this._IdBandeiraRede != idBandeiraRede;
+            bool codLojaAlterado = this._CodLoja != codLoja;
+            bool descLojaAlterado = this._DescLoja != descLoja;
+
+            this._IdLoja = idLoja;
+            this._IdBandeiraRede = idBandeiraRede;
+            this._CodLoja = codLoja;
+            this._DescLoja = descLoja;
+
+            if (idLojaAlterado)
+            {
+                this.OnPropertyChanged("IdLoja");
+            }
+
+            if (idBandeiraRedeAlterado)
+            {
+                this.OnPropertyChanged("IdBandeiraRede");
+            }
+
+            if (codLojaAlterado)
+            {
+                this.OnPropertyChanged("CodLoja");
+            }
+
+            if (descLojaAlterado)
+            {
+                this.OnPropertyChanged("DescLoja");
             }
         }
     }
